Most rules in these tests are checked against one hand-picked example, often several inside one method. When one input fails, the remaining inputs in that method never run, and the failure message does not say which case broke. Some rules are pinned by a single value even though more follow directly from them. For example, the flip clip is only tried with flipX set and flipY clear, and the URL builders with one set of arguments. The helper, pattern, URL and timeline checks should run each input as its own reported case, over several values, without dropping any existing check.

Several tests here pack more than one rule into a single [Fact]. The language test loops over languages 0 to 2 and joins each text and server code into a list, then compares the whole list at once. The JsonHelper test mixes Unicode2String with three CalculateRow checks. The regex test checks the mobile and SMS patterns one after another. The PostDataHelper test builds KeChengList, Mall, MiniGame and timestamps in one body. In each of these, the first failing assert ends the method. A broken mobile pattern therefore hides whatever is wrong with the SMS pattern, and a broken Mall URL hides the timestamp checks.

The second problem is coverage. Each rule is pinned by one example, and that example happens to fit the rule. The flip clip test sets template.flipX to true, leaves flipY at its default, sets first.flipY to true, and then asserts that second.flipX is true and that second.flipY and template.flipY are false. A CreatePlayable that hard-codes flipX to true and flipY to false on every behaviour would pass all of that, even though it copies nothing from the template. If the template is also tried with flipX false and flipY true, that case fails, because second.flipY comes back false where true is expected. The value each template field holds has to show up in the copy, and that only shows when the template values vary.

The combined Unicode2String input works the same way. "\\u4eba&amp;&lt;b&gt;<p>x</p><br /> &eacute;" has to come out as "人&x é". If it does not, the message shows two strings and leaves me to guess which piece went wrong. If the Unicode escape, the &amp;, the decoded &lt;b&gt;, the real tags and the &eacute; each get their own InlineData, a failure names its input directly. I keep the full combined string as the first case, so the original check stays exactly as it is, including the point that the <b> made by decoding is stripped too.

I use xUnit's [Theory] with [InlineData]. Xunit is already imported, so no new using is needed. MemberData or ClassData would work as well, but every case here is a short tuple of strings, ints and bools, and that fits inline attributes. InlineData also keeps each case next to the comment that explains it, the way the file already puts a comment above each assert.

The cases I add have to follow from what the existing lines and comments already state. I do not want to pin behaviour that nothing here shows. For MobileNumber the comment says only 11 digits starting with 13 are accepted. "13800000000" is the phone number the login test already stores, so I add it as a second accepted value. "1391234567a" has only ten digits, so no run of eleven digits exists in it and it fails whether or not the pattern is anchored. The empty string fails for the same reason. I leave out over-long inputs such as a twelve-digit number. Whether those match depends on anchoring, and nothing in the file shows that. The SMS case is the same: "123456" is accepted beside "012345", "12345" and "" are rejected, and nothing longer than six characters is tried.

CalculateRow needs the same care. The present line asserts that 25 wide characters followed by "\\n<b>abc</b>" at width 10 give 4 rows, and its comment splits that into 3 rows for the 25 characters and 1 for "abc". I turn that into separate cases. The 25 characters alone give 3, the full string still gives 4, 15 characters give 2, and 5 characters plus the same tail give 1 plus 1, which is 2. I avoid exact multiples of ten. Nothing here says whether 20 characters at width 10 count as 2 rows or 3, so a case at 20 would guess at rounding behaviour. At the default width I keep "a\\nb" at 2 and "" at 1, and add "abc" at 1. That is probably safe, since the default width is surely more than three characters, but I note it as an inference.

For the language test, the theory takes the language number, the expected visitor text and the server code. It sets CurrentLanguage, reads GetText("1105"), GetLanguage() and GetText("9999"), and puts CurrentLanguage back before any assert. The present test also puts the value back before asserting, and the header comment promises exactly that. Today the unknown key is checked only under whatever language was current when the test started. Under the theory it is checked under each of 0, 1 and 2, and I keep one more check of GetText("9999") after the value is restored, so the original assert survives unchanged.

PostDataHelper splits into three tests. The KeChengList and timestamp checks stay in a [Fact] whose name no longer mentions URL arguments. Mall and MiniGame become theories. The Mall pattern is built from the inputs as "/HTML/index\.html\?yuyan=" plus the language, then "&userid=" plus the user id, then "&randomValue=\d+$". Every value I pass is digits or two capital letters, so none of them needs escaping. For arguments "12", "7" and "TW", the MiniGame case expects a suffix of "?courseid=12&userid=7&yuyan=TW", which is exactly today's assert. For "3", "9" and "CN" it expects "?courseid=3&userid=9&yuyan=CN", which checks that the order comes from the builder and not from one lucky set of values.

The flip clip theory runs all four combinations of flipX and flipY. For each one it asserts that second.flipX and second.flipY equal the template values. It then sets both of first's fields to the opposite values and asserts that second and the template still hold the originals. The case (true, false) reproduces today's test exactly. Today's test only sets first.flipY. The theory also sets first.flipX, so sharing the template or sharing one behaviour between playables is caught on either field. The ClipCaps.None assert stays in every case.

Shared state needs a thought. Mall, MiniGame and CurrentLanguage are static. xUnit runs the tests of one class one at a time, and the rows of a theory count as tests in that class, so the cases cannot race each other. The View test keeps its lock and its [Fact]. The DBHelper and LoginStatus tests stay as they are, because they check a sequence of states and not independent inputs.

Method names are only seen by the test runner, so renaming the regex, JsonHelper and PostDataHelper tests is free. The header comment lists the areas and the rules about static state. I add one sentence there saying that the helper, pattern, URL and timeline checks are theories, so the description still matches the file.

What these tests should pin is now spread across the cases. Each input reports on its own. Every old assert survives as a case or a line. The new values are ones the current comments already imply: the copy of both flip fields, the independence of each playable, the argument order for more than one set of values, and the row count of each part of a string.

@@ -5,7 +5,8 @@
  * a timeline clip. View keeps static state (ViewDic, refreshAction, the open stack), so its test
  * holds a lock on typeof(View) while it runs. Tests that change static values, such as
  * CurrentLanguage, UserHelper IDs and refreshAction, put them back afterwards so the other tests
- * see the defaults.
+ * see the defaults. The helper, pattern, URL and timeline checks are theories, so each input runs
+ * and is reported on its own.
  */
 using System.Reflection;
 using SimpleSQL;
@@ -120,21 +121,23 @@
         Assert.Null(DBHelper.DynamicQueryAll<User>("select * from nosuchtable"));
     }
 
-    [Fact]
-    public void LanguageSettings_GetTextByLanguageAndTheServerCode()
+    [Theory]
+    // Languages 0, 1 and 2 map to CN, EN and TW, and key "1105" gives a different text in each.
+    [InlineData(0, "游客", "CN")]
+    [InlineData(1, "Visitor", "EN")]
+    [InlineData(2, "遊客", "TW")]
+    public void LanguageSettings_GetTextByLanguageAndTheServerCode(int language, string visitor, string code)
     {
         int before = LanguageSettings.CurrentLanguage;
-        var texts = new List<string>();
-        // Languages 0, 1 and 2 map to CN, EN and TW, and key "1105" gives a different text in
-        // each.
-        for (int language = 0; language < 3; language++)
-        {
-            LanguageSettings.CurrentLanguage = language;
-            texts.Add(LanguageSettings.GetText("1105") + "/" + LanguageSettings.GetLanguage());
-        }
+        LanguageSettings.CurrentLanguage = language;
+        string text = LanguageSettings.GetText("1105") + "/" + LanguageSettings.GetLanguage();
+        // An unknown key comes back unchanged whichever language is current.
+        string unknown = LanguageSettings.GetText("9999");
+        // CurrentLanguage is put back before any assert, so the other tests see the default.
         LanguageSettings.CurrentLanguage = before;
-        Assert.Equal(new[] { "游客/CN", "Visitor/EN", "遊客/TW" }, texts);
-        // An unknown key comes back unchanged.
+        Assert.Equal(visitor + "/" + code, text);
+        Assert.Equal("9999", unknown);
+        // The same holds once the language is put back.
         Assert.Equal("9999", LanguageSettings.GetText("9999"));
     }
 
@@ -165,36 +168,74 @@
         DBHelper.CleanUserTable(20);
     }
 
+    [Theory]
+    // Entities are decoded and tags are stripped, including the <b> that appears once
+    // &lt;b&gt; is decoded. The whole string leaves "人&x é", and each piece is checked alone.
+    [InlineData("\\u4eba&amp;&lt;b&gt;<p>x</p><br /> &eacute;", "人&x é")]
+    [InlineData("\\u4eba", "人")]
+    [InlineData("&amp;", "&")]
+    [InlineData("&lt;b&gt;x", "x")]
+    [InlineData("<p>x</p><br />", "x")]
+    [InlineData("&eacute;", "é")]
+    public void JsonHelper_DecodesUnicodeAndEntities(string raw, string expected)
+    {
+        Assert.Equal(expected, JsonHelper.Unicode2String(raw));
+    }
+
+    [Theory]
+    // The two characters backslash and n count as a line break, and an empty string still
+    // counts as one row.
+    [InlineData("a\\nb", 2)]
+    [InlineData("", 1)]
+    [InlineData("abc", 1)]
+    public void JsonHelper_CountsRowsAtTheDefaultWidth(string text, int rows)
+    {
+        Assert.Equal(rows, JsonHelper.CalculateRow(text));
+    }
+
+    [Theory]
+    // With width 10, 25 characters take 3 rows, and "abc" after the break is one more row
+    // because the tags are not counted, giving 4. Exact multiples of the width are left out.
+    [InlineData(25, "", 3)]
+    [InlineData(15, "", 2)]
+    [InlineData(25, "\\n<b>abc</b>", 4)]
+    [InlineData(5, "\\n<b>abc</b>", 2)]
+    public void JsonHelper_CountsRowsAtWidthTen(int wide, string tail, int rows)
+    {
+        Assert.Equal(rows, JsonHelper.CalculateRow(new string('字', wide) + tail, 10));
+    }
+
+    [Theory]
+    // Only 11 digits starting with 13 are accepted here. A second digit of 2, a 10-digit number,
+    // a letter in place of the last digit and an empty string are rejected.
+    [InlineData("13912345678", true)]
+    [InlineData("13800000000", true)]
+    [InlineData("12912345678", false)]
+    [InlineData("1391234567", false)]
+    [InlineData("1391234567a", false)]
+    [InlineData("", false)]
+    public void RegexHelper_MobilePattern(string input, bool accepted)
+    {
+        if (accepted) Assert.Matches(RegexHelper.MobileNumber, input);
+        else Assert.DoesNotMatch(RegexHelper.MobileNumber, input);
+    }
+
+    [Theory]
+    // An SMS code is six digits, and it may have a leading zero. A letter, five digits or an
+    // empty string are rejected.
+    [InlineData("012345", true)]
+    [InlineData("123456", true)]
+    [InlineData("12345a", false)]
+    [InlineData("12345", false)]
+    [InlineData("", false)]
+    public void RegexHelper_SmsPattern(string input, bool accepted)
+    {
+        if (accepted) Assert.Matches(RegexHelper.SmsNumber, input);
+        else Assert.DoesNotMatch(RegexHelper.SmsNumber, input);
+    }
+
     [Fact]
-    public void JsonHelper_DecodesUnicodeAndEntitiesAndCountsRows()
-    {
-        // Entities are decoded and tags are stripped, including the <b> that appears once
-        // &lt;b&gt; is decoded. This leaves "人&x é".
-        Assert.Equal("人&x é", JsonHelper.Unicode2String("\\u4eba&amp;&lt;b&gt;<p>x</p><br /> &eacute;"));
-        // The two characters backslash and n count as a line break, and an empty string still
-        // counts as one row.
-        Assert.Equal(2, JsonHelper.CalculateRow("a\\nb"));
-        Assert.Equal(1, JsonHelper.CalculateRow(""));
-        // With width 10, 25 characters take 3 rows, and "abc" after the break is one more row
-        // because the tags are not counted, giving 4.
-        Assert.Equal(4, JsonHelper.CalculateRow(new string('字', 25) + "\\n<b>abc</b>", 10));
-    }
-
-    [Fact]
-    public void RegexHelper_MobileAndSmsPatterns()
-    {
-        // Only 11 digits starting with 13 are accepted here. A second digit of 2, or a 10-digit
-        // number, is rejected.
-        Assert.Matches(RegexHelper.MobileNumber, "13912345678");
-        Assert.DoesNotMatch(RegexHelper.MobileNumber, "12912345678");
-        Assert.DoesNotMatch(RegexHelper.MobileNumber, "1391234567");
-        // An SMS code is six digits, and it may have a leading zero.
-        Assert.Matches(RegexHelper.SmsNumber, "012345");
-        Assert.DoesNotMatch(RegexHelper.SmsNumber, "12345a");
-    }
-
-    [Fact]
-    public void PostDataHelper_CopiesTheUserOnEveryReadAndOrdersUrlArguments()
+    public void PostDataHelper_CopiesTheUserOnEveryReadAndStampsTime()
     {
         // KeChengList is read after UserID changes and still shows the new values, so it is
         // rebuilt from UserHelper on each read. The page size is 50.
@@ -205,13 +246,6 @@
             + PostDataHelper.KeChengList.lastLoginId + "/" + PostDataHelper.KeChengList.page.PageSize);
         UserHelper.UserID = string.Empty;
         UserHelper.LastLoginID = string.Empty;
-
-        PostDataHelper.GenerateMall("7", "EN");
-        // The Mall query orders its arguments as yuyan, userid, then a numeric randomValue, while
-        // MiniGame orders them as courseid, userid, yuyan.
-        Assert.Matches(@"/HTML/index\.html\?yuyan=EN&userid=7&randomValue=\d+$", PostDataHelper.Mall);
-        PostDataHelper.GenerateMiniGame("12", "7", "TW");
-        Assert.EndsWith("?courseid=12&userid=7&yuyan=TW", PostDataHelper.MiniGame);
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // GetTimeStamp gives seconds by default and milliseconds when passed false. The range of
         // one second either side allows for crossing a second boundary.
@@ -219,19 +253,53 @@
         Assert.InRange(PostDataHelper.GetTimeStamp(false) / 1000, now - 1, now + 1);
     }
 
-    [Fact]
-    public void Job27_FlipClipGivesEachPlayableItsOwnValuesAndNoCaps()
+    [Theory]
+    // The Mall query orders its arguments as yuyan, userid, then a numeric randomValue.
+    [InlineData("7", "EN")]
+    [InlineData("9", "CN")]
+    [InlineData("12", "TW")]
+    public void PostDataHelper_MallOrdersYuyanUseridRandomValue(string userId, string language)
+    {
+        PostDataHelper.GenerateMall(userId, language);
+        Assert.Matches(@"/HTML/index\.html\?yuyan=" + language + "&userid=" + userId + @"&randomValue=\d+$", PostDataHelper.Mall);
+    }
+
+    [Theory]
+    // MiniGame orders its arguments as courseid, userid, yuyan.
+    [InlineData("12", "7", "TW")]
+    [InlineData("3", "9", "CN")]
+    [InlineData("40", "12", "EN")]
+    public void PostDataHelper_MiniGameOrdersCourseidUseridYuyan(string courseId, string userId, string language)
+    {
+        PostDataHelper.GenerateMiniGame(courseId, userId, language);
+        Assert.EndsWith("?courseid=" + courseId + "&userid=" + userId + "&yuyan=" + language, PostDataHelper.MiniGame);
+    }
+
+    [Theory]
+    // Every combination of the template's two fields is tried, so a value that is hard-coded
+    // instead of copied shows up in at least one case.
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void Job27_FlipClipGivesEachPlayableItsOwnValuesAndNoCaps(bool flipX, bool flipY)
     {
         var clip = new SpineSkeletonFlipClip();
-        clip.template.flipX = true;
+        clip.template.flipX = flipX;
+        clip.template.flipY = flipY;
         var graph = new PlayableGraph();
-        // Each CreatePlayable call yields its own behaviour copied from the template. Setting
-        // first.flipY changes neither the second behaviour nor the template.
+        // Each CreatePlayable call yields its own behaviour copied from the template. Changing
+        // both fields of first changes neither the second behaviour nor the template.
         var first = ((ScriptPlayable<SpineSkeletonFlipBehaviour>)clip.CreatePlayable(graph, null)).GetBehaviour();
         var second = ((ScriptPlayable<SpineSkeletonFlipBehaviour>)clip.CreatePlayable(graph, null)).GetBehaviour();
-        first.flipY = true;
-        Assert.True(second.flipX);
-        Assert.False(second.flipY || clip.template.flipY);
+        Assert.Equal(flipX, second.flipX);
+        Assert.Equal(flipY, second.flipY);
+        first.flipX = !flipX;
+        first.flipY = !flipY;
+        Assert.Equal(flipX, second.flipX);
+        Assert.Equal(flipY, second.flipY);
+        Assert.Equal(flipX, clip.template.flipX);
+        Assert.Equal(flipY, clip.template.flipY);
         Assert.Equal(ClipCaps.None, clip.clipCaps);
     }
 }
